When a player clicks the level two or level three button while it is still locked, the only feedback is a line printed to the console ("Finish Level 01 to Unlock!" or "Finish Level 02 to Unlock!"). Players never see the console, so in a built game the locked button seems to do nothing and nothing explains how to open it. The menu should show that same hint on screen for a short time after a locked button is clicked. Where it appears, its size, its look and how long it stays should be adjustable in the Inspector. The console line should still be printed.

The selector draws three buttons in OnGUI. Level one always loads. Levels two and three each draw one of two buttons in the same rectangle, depending on the static flags Level2Locked and Level3Locked. When a locked button is clicked, its branch calls print with a fixed sentence and does nothing else. GUI.Button only reports the click in the frame it happens, and print writes to the log, so the player gets nothing visible. The lock styles may make the button look locked, but the reason and the way to unlock it never reach the screen.

The fix belongs in this component. It already owns the locked buttons, their rectangles and their hint texts. The wanted behaviour is simple. After a locked click, a label with that hint text stays visible for a set number of seconds and then disappears. The label is drawn every frame from OnGUI like everything else here. Because GUI.Button is true for a single frame only, I need a little state that lasts across frames: the text to show and the time at which it stops showing. I keep both in private fields, lockedHintText and lockedHintUntil. I compare the end time against Time.time, which is the simplest clock available in UnityEngine, and the file already imports it.

Placement and look follow the pattern the class already uses for its buttons: a Vector2 position plus separate width and height floats, and a GUIStyle. So the new Inspector fields are LockedHintPosition, LockedHintWidth, LockedHintHeight, LockedHintStyle and LockedHintDuration. The constructor already sets every button to 190 by 190 and notes that Inspector values replace these defaults. I give the hint a matching default of 400 by 40 and a duration of 2 seconds, and update that doc comment so it stays true. The position defaults to zero like the others, which puts the label at the top left until someone places it.

Both locked branches need the same three steps: print, remember the text, set the end time. So I move them into one method, ShowLockedHint, rather than copying them twice. It still calls print with the exact message it gets. The two branches pass the same literals they print today, so the console output does not change. I make the method public virtual like the other methods in the class, so a scene script could raise a hint the same way if it wanted to.

Drawing happens once at the end of OnGUI, after all three buttons. Drawing it last means it sits above the buttons if the rectangles overlap. Drawing it outside the locked branches matters because those branches only know about the click frame, while the label has to appear in every frame until the end time. The check is lockedHintText.Length > 0 and Time.time < lockedHintUntil. The text starts as string.Empty, so nothing is drawn before the first locked click.

About the style, the existing styles are used without any check. A component added from code, as one of the example scenes does with AddComponent, would likely end up with whatever Unity gives an unset GUIStyle field. A label with a broken style would make the new feature fail in exactly that setup. So when LockedHintStyle is null I fall back to GUI.skin.label, which is always valid inside OnGUI. This fallback only covers the new field. The button styles stay as they are.

Some cases need thought. Clicking the other locked button while a hint is showing replaces the text and restarts the timer, so only the latest hint shows. That seems right, since both labels share one rectangle. A LockedHintDuration of zero or below sets the end time to now or earlier, so the strict less-than check never passes. That gives a way to turn the on-screen hint off and keep only the old console line, and I say so in the method comment. Loading another scene destroys this component, so a hint that is still showing cannot leak into the next screen. An unlocked button never calls the hint method, so its behaviour does not change.

A concrete case shows the difference. Say Level2Locked is true, the defaults are in place, and the player clicks the level two button at Time.time 10.5. Today the log gets "Finish Level 01 to Unlock!" and the screen stays the same. With the new code the log gets the same line, lockedHintUntil becomes 12.5, and from the next repaint a 400 by 40 label with that sentence is drawn at LockedHintPosition until Time.time reaches 12.5. Now take the same click with LockedHintDuration set to 0 in the Inspector. The end time is 10.5, the check 10.5 < 10.5 fails, and the result matches today's behaviour.

Nothing outside the class needs to change. The static flags keep their names, types and starting values, so mainCamera_js can keep clearing them and the tests can keep setting and reading them. The loading paths for all three levels, including the odd level three path that goes straight to its scene, stay as they are. The header comment at the top of the file describes what each kind of button does, so I add a sentence there about the on-screen hint.

For tests, the useful things to pin down are these. After ShowLockedHint is called, the hint should show while Time.time is before the start plus LockedHintDuration and stop after that. A second call should replace the text. A duration of zero should show nothing. Tests that lock both levels, as the menu tests already do, could also check that a locked click never changes screenLoad01_js.loadLevel or gameCounter. Checking the drawn label itself would need an IMGUI harness, so the timing logic in ShowLockedHint is the part that is practical to cover.

I leave out any change to when levels unlock or how the flags are saved. The PlayerPrefs recording belongs to mainCamera_js. This change only deals with what the player sees when they click a level that is still locked.

@@ -3,7 +3,8 @@
  * locked style until their static flags are cleared. A playable button stores the scene to play in
  * screenLoad01_js and the scene that follows in mainCamera_js, sets the game counter to 3, and
  * opens the loading scene. mainCamera_js clears the lock flags and records them in PlayerPrefs
- * when a run ends.
+ * when a run ends. Clicking a locked button prints its hint and also shows it on screen for a
+ * short time.
  */
 using System;
 using UnityEngine;
@@ -27,13 +28,22 @@
 	public GUIStyle LevelThreeButtonStyle;
 	public GUIStyle Level2LockedStyle;
 	public GUIStyle Level3LockedStyle;
+	// Where, how large and how long the hint of a locked level is shown after its button is clicked.
+	public Vector2 LockedHintPosition;
+	public float LockedHintWidth;
+	public float LockedHintHeight;
+	public float LockedHintDuration;
+	public GUIStyle LockedHintStyle;
+	private string lockedHintText = string.Empty;
+	private float lockedHintUntil;
 	[NonSerialized]
 	public static bool Level2Locked = true;
 	[NonSerialized]
 	public static bool Level3Locked = true;
 
 	/// <summary>
-	/// Every button defaults to 190 by 190. Values saved in the Inspector replace these defaults.
+	/// Every button defaults to 190 by 190, and the locked-level hint to 400 by 40 for 2 seconds.
+	/// Values saved in the Inspector replace these defaults.
 	/// </summary>
 	public levelSelector_js()
 	{
@@ -45,6 +55,9 @@
 		LevelTwoHeight = 190f;
 		LevelThreeWidth = 190f;
 		LevelThreeHeight = 190f;
+		LockedHintWidth = 400f;
+		LockedHintHeight = 40f;
+		LockedHintDuration = 2f;
 	}
 	
 	public virtual void Start (  )
@@ -73,7 +86,7 @@
 		if(Level2Locked == true){
 			if (GUI.Button(new Rect(LevelTwoPosition.x, LevelTwoPosition.y, LevelTwoWidth, LevelTwoHeight), string.Empty, Level2LockedStyle))
 			{
-				print("Finish Level 01 to Unlock!");
+				ShowLockedHint("Finish Level 01 to Unlock!");
 			}
 		}
 		if (Level2Locked == false)
@@ -89,7 +102,7 @@
 		if(Level3Locked == true){
 			if (GUI.Button(new Rect(LevelThreePosition.x, LevelThreePosition.y, LevelThreeWidth, LevelThreeHeight), string.Empty, Level3LockedStyle))
 			{
-				print("Finish Level 02 to Unlock!");
+				ShowLockedHint("Finish Level 02 to Unlock!");
 			}
 		}
 		if (Level3Locked == false)
@@ -103,6 +116,28 @@
 				Application.LoadLevel("scene_Level03");
 			}
 		}
+		// The hint of the last locked button clicked stays on screen until its time runs out. It is
+		// drawn last so it sits above the buttons.
+		if (lockedHintText.Length > 0 && Time.time < lockedHintUntil)
+		{
+			GUIStyle hintStyle = LockedHintStyle;
+			if (hintStyle == null)
+			{
+				hintStyle = GUI.skin.label;
+			}
+			GUI.Label(new Rect(LockedHintPosition.x, LockedHintPosition.y, LockedHintWidth, LockedHintHeight), lockedHintText, hintStyle);
+		}
+	}
+	
+	/// <summary>
+	/// Prints the hint of a locked level and keeps it on screen for LockedHintDuration seconds.
+	/// A later hint replaces an earlier one. A duration of zero or less leaves only the printed line.
+	/// </summary>
+	public virtual void ShowLockedHint ( string message )
+	{
+		print(message);
+		lockedHintText = message;
+		lockedHintUntil = Time.time + LockedHintDuration;
 	}
 	
 	public virtual void Main (  )
